An orbital can only report one damage figure, in which its guns and its fighters' weapons are already added together. Code that needs to know how much comes from each cannot find out. Make both shares available separately, and keep the combined figure exactly as it is today.

Damage builds up a gun total and a fighter total in two local variables, then returns Count * fighter + gun. Both shares exist inside the method, but a caller only receives the sum and cannot recover either part from it. An orbital that hits hard with its guns looks the same as one that relies on what it launches, although guns and launched fighters are different things in a battle.

I want each share to have its own method, GunDamage and FighterDamage, with Damage as their sum. A flag on Damage that leaves the fighters out would be smaller, but it would give only one of the two shares directly and make call sites harder to read. Separate methods also keep the tech lookup where it belongs: only the fighter share needs techById, so asking about guns requires no lookup function. Having Damage call both means the rules for each share are written once and the total cannot drift from its parts.

Take an orbital with a Count of 3, a single gun whose Damage[0] is 10, and fighter weapons summing to 4. Today Damage gives 3 * 4 + 30, which is 42, and nothing else is on offer. Afterwards GunDamage gives 30, FighterDamage gives 12 and Damage still gives 42. With no fighter techs, FighterDamage is 0 and Damage equals GunDamage. The multiplication by Count has to stay in both shares, otherwise the fighter figure would be for a single structure and the gun figure for all of them.

Auto-resolve tests Damage against zero and then applies it to a ship, so its signature and result must hold. Guns are still worked out before fighters, so the order of evaluation is kept too. A test should pin down a guns-only orbital, a fighters-only orbital and a mixed one with a Count above 1, checking each share and that the two add up to Damage.

@@ -45,7 +45,10 @@
     internal int LaunchCountdown { get; set; }
 
     /// <summary>The damage of the orbital's guns and of its fighters' weapons.</summary>
-    public int Damage(Func<int, TechInfo> techById)
+    public int Damage(Func<int, TechInfo> techById) => GunDamage() + FighterDamage(techById);
+
+    /// <summary>The damage of the orbital's guns alone, for its whole count.</summary>
+    public int GunDamage()
     {
         var structure = Structure;
         var gun = 0;
@@ -61,8 +64,16 @@
             gun += Count * b.Damage[0];
         }
 
+        return gun;
+    }
+
+    /// <summary>
+    /// The damage of the weapons on the orbital's fighters alone, for its whole count.
+    /// </summary>
+    public int FighterDamage(Func<int, TechInfo> techById)
+    {
         var fighter = 0;
-        foreach (var tech in structure.FighterTechs.OfType<TechInfo>())
+        foreach (var tech in Structure.FighterTechs.OfType<TechInfo>())
         {
             foreach (var id in new[] { tech.FighterWeapon1, tech.FighterWeapon2 })
             {
@@ -73,6 +84,6 @@
             }
         }
 
-        return Count * fighter + gun;
+        return Count * fighter;
     }
 }
